The theme list shows only names, although every theme carries a base color and may be locked against editing. Changing a theme's base color leaves its row looking exactly the same, and nothing in the list tells the user why some themes cannot be edited. Each row should show the theme's base color beside its name and mark the themes that are not editable. Rows may become slightly taller, and long names may be shortened to fit. Selection, keyboard search by name, right-to-left layouts and font changes must keep working, and existing callers must not need any change.

The list box is created with nothing but a dock style, so it paints its rows itself, and the comment on ToString says what that means: each row is the item's text, the theme's name. The item also holds a BaseColor and an IsEditable flag, but neither can reach the screen this way. A user choosing between themes has only the names to go by.

The gap is plainest in SetColorThemeBaseColor. It stores the new color and invalidates the list box, which is what one does when a row depends on the color. Here the repaint produces the same pixels. If a theme called Night goes from black to navy, the row reads Night before and after, and the call has no visible effect in this control.

The editable flag has a similar problem. The monitor preferences enable their color list only when the selected theme is editable, so a user who selects a locked theme finds that list disabled with no explanation next to the theme. A quiet mark on the row gives the reason where the choice is made.

I want to keep the ListBox and take over only its painting, through OwnerDrawFixed and the DrawItem event. The items, the selection and the events stay where they are, so callers that set SelectedColorThemeId or listen for selection changes are not touched. A ListView with an image list would also show colors, but it would replace the store that every lookup reads and would need an image per color kept in step. Putting the color or the mark into ToString would be cheaper, yet it would alter the text used for keyboard search and still show no real color.

Taking over painting means taking over the row height too. With fixed owner drawing the list box no longer derives the height from its font, so I set it from Font.Height plus two pixels above and below, once in the constructor and again on FontChanged. That event also fires when the font is inherited from a parent, which is probably the usual case on a preference page. With a font height of 13 the row becomes 17 pixels high, so slightly fewer themes fit without scrolling.

For a row 200 pixels wide and 17 high at the origin, the content area runs from 4 to 196 horizontally and from 2 to 15 vertically. The swatch is 13 high and 19 wide, since 13 * 3 / 2 is 19 in integer arithmetic, and so it covers 4 to 23. The name may use 27 to 196, a width of 169. All the sizes except the small gaps follow the row height, so a larger font gives a larger swatch.

The mark for a locked theme is the word read-only at the far end of the row. I prefer a word to greying the whole name, because a grey name suggests that the theme cannot be selected, which is untrue. The name matters more than the mark, so the mark appears only when it takes at most half of the text area. If it measures 60 pixels, the 169 pixel area has room for it and the name keeps 105 after the gap. In a row 120 pixels wide the text area is 89, twice 60 is more than that, and the name gets everything.

Names that do not fit end in an ellipsis instead of running under the mark. I also pass NoPrefix, because TextRenderer otherwise treats an ampersand as a mnemonic marker, and a theme called Black & White would lose its ampersand. The text goes through TextRenderer rather than Graphics.DrawString so that it matches the look of the other controls as closely as possible.

Some base colors need care. White on a white list would vanish, so the swatch always has a frame in the row's text color. A color with zero alpha, which includes Color.Empty, has nothing to show; filling with it would leave an empty frame that looks just like white, so I draw a diagonal line instead. A partly transparent color is painted opaque, otherwise the selection highlight would shine through and the same theme would seem to change color when selected.

Row states matter as well. DrawItemEventArgs already gives highlight colors for a selected row, so I use its ForeColor and fall back to GrayText when the list box is disabled. The mark is grey on ordinary rows and takes the text color on a selected one, where grey on the highlight would be hard to read. An empty list box that has the focus can ask for row -1, so the handler must not index the items in that case and draws only the background and the focus frame.

A plain list box honours RightToLeft without help, and painting by hand would lose that. Rather than keep two layouts, I compute the left-to-right rectangles and mirror each within the row. In the 200 pixel example the swatch moves from 4 to 177 and ends at 196, the mirrored position. The text flags switch to right alignment and right-to-left reading at the same time.

Resizing is an easy thing to miss. When the list becomes wider, Windows may repaint only the newly exposed strip, and the mark would then stay at its old place while part of another appears at the new edge. Invalidating the list box on Resize avoids this. With a list as short as a set of themes, repainting all of it should cost nothing noticeable.

SetColorThemeName keeps writing the item back at its index. The reason shifts, though: the list box holds its own copy of the item text, which serves typing to a row and screen readers, and only the write-back refreshes that copy. The visible name is now painted from the theme, so I also invalidate there instead of relying on the write-back to repaint. The comments on this method and on ToString have to be corrected, since both describe rows painted by the list box.

A test should draw the control into a bitmap and read a pixel inside the swatch: it must match the base color given to AddColorTheme, and the new one after SetColorThemeBaseColor. Further cases worth pinning down are a zero-alpha color, an empty list with the focus, a locked theme in a wide and in a narrow list, right-to-left placement, and a font change that alters ItemHeight. Looking a row up by its text with FindString after a rename would confirm that the ToString text still follows the name.

@@ -4,6 +4,9 @@
  * AddColorTheme and changes themes by id. Duplicate, Rename and Delete only raise
  * CommandRequested, and only while a theme is selected; acting on the command, for example through
  * RequestColorThemeName and SetColorThemeName, is left to the handler.
+ * The rows are drawn here and not by the list box: a swatch of the base color, the name, and a
+ * marker on themes that are not editable. Every paint reads the theme itself, so after a change
+ * to a theme a repaint is enough.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +32,8 @@
             public bool IsEditable;
 
             /// <summary>
-            /// The list box shows each item by its ToString text, so the row shows the theme's
-            /// name.
+            /// The list box keeps the ToString text of each item for keyboard search and screen
+            /// readers, so it is the plain name. What the row shows is drawn by drawRow.
             /// </summary>
             public override string ToString()
             {
@@ -38,7 +41,20 @@
             }
         }
 
-        private readonly ListBox _themeListBox = new ListBox { Dock = DockStyle.Fill };
+        /// <summary>
+        /// Shown at the far end of the row of a theme that is not editable.
+        /// </summary>
+        private const string ReadOnlyMarker = "read-only";
+        /// <summary>
+        /// Pixels left free above and below the content of a row.
+        /// </summary>
+        private const int RowPadding = 2;
+        /// <summary>
+        /// Pixels left free at both ends of a row and between swatch, name and marker.
+        /// </summary>
+        private const int ColumnGap = 4;
+
+        private readonly ListBox _themeListBox = new ListBox { Dock = DockStyle.Fill, DrawMode = DrawMode.OwnerDrawFixed };
         private readonly Button _duplicateButton = new Button { Text = "Duplicate", Dock = DockStyle.Bottom };
         private readonly Button _renameButton = new Button { Text = "Rename", Dock = DockStyle.Bottom };
         private readonly Button _deleteButton = new Button { Text = "Delete", Dock = DockStyle.Bottom };
@@ -49,6 +65,14 @@
 
         public CustomColorThemeEditor()
         {
+            _themeListBox.DrawItem += (sender, e) => drawRow(e);
+            // The marker and the end of a shortened name depend on the width, so a resize has to
+            // repaint whole rows and not only the strip that became visible.
+            _themeListBox.Resize += (sender, e) => _themeListBox.Invalidate();
+            // With owner drawing the row height no longer follows the font by itself. The event is
+            // also raised for a font inherited from a parent.
+            _themeListBox.FontChanged += (sender, e) => updateRowHeight();
+            updateRowHeight();
             // Raised whether the user or the SelectedColorThemeId setter changes the selected row.
             _themeListBox.SelectedIndexChanged += (sender, e) => SelectedColorThemeChanged?.Invoke(this, EventArgs.Empty);
             _duplicateButton.Click += (sender, e) => requestCommand(ColorThemeEditorCommand.Duplicate);
@@ -133,6 +157,7 @@
         public void SetColorThemeBaseColor(Guid colorThemeId, Color colorThemeColor)
         {
             get(colorThemeId).BaseColor = colorThemeColor;
+            // The swatch is drawn from the theme, so a repaint shows the new color.
             _themeListBox.Invalidate();
         }
 
@@ -141,8 +166,11 @@
             var theme = get(colorThemeId);
             theme.Name = colorThemeName;
             // Writing the same item back at its index makes the list box read its text again;
-            // changing the field alone would leave the old name on screen.
+            // changing the field alone would leave keyboard search and screen readers with the
+            // old name.
             _themeListBox.Items[_themeListBox.Items.IndexOf(theme)] = theme;
+            // The visible name is drawn from the theme, so it only needs a repaint.
+            _themeListBox.Invalidate();
             // Renaming a theme that is not selected raises no event.
             if (colorThemeId == SelectedColorThemeId)
                 SelectedColorThemeRenamed?.Invoke(this, EventArgs.Empty);
@@ -188,6 +216,87 @@
                 CommandRequested?.Invoke(this, new DataEventArgs<ColorThemeEditorCommand>(command));
         }
 
+        private void updateRowHeight()
+        {
+            _themeListBox.ItemHeight = _themeListBox.Font.Height + 2 * RowPadding;
+        }
+
+        /// <summary>
+        /// Draws one row: swatch, name and, for a theme that is not editable, the marker. The
+        /// layout is computed from left to right and mirrored for right-to-left list boxes.
+        /// </summary>
+        private void drawRow(DrawItemEventArgs e)
+        {
+            e.DrawBackground();
+            // An empty list box with the focus asks for row -1; it gets only the focus frame.
+            if (e.Index >= 0)
+            {
+                var theme = (ColorTheme)_themeListBox.Items[e.Index];
+                var rightToLeft = _themeListBox.RightToLeft == RightToLeft.Yes;
+                var textColor = (e.State & DrawItemState.Disabled) != 0 ? SystemColors.GrayText : e.ForeColor;
+
+                var content = Rectangle.Inflate(e.Bounds, -ColumnGap, -RowPadding);
+                var swatch = new Rectangle(content.Left, content.Top, content.Height * 3 / 2, content.Height);
+                drawSwatch(e.Graphics, mirror(swatch, e.Bounds, rightToLeft), theme.BaseColor, textColor);
+
+                // NoPrefix keeps an ampersand in a theme name visible.
+                var flags = TextFormatFlags.SingleLine | TextFormatFlags.VerticalCenter | TextFormatFlags.NoPrefix;
+                if (rightToLeft)
+                    flags |= TextFormatFlags.Right | TextFormatFlags.RightToLeft;
+
+                var nameLeft = swatch.Right + ColumnGap;
+                var name = new Rectangle(nameLeft, content.Top, Math.Max(0, content.Right - nameLeft), content.Height);
+                if (!theme.IsEditable)
+                {
+                    var markerWidth = TextRenderer.MeasureText(e.Graphics, ReadOnlyMarker, e.Font).Width;
+                    // The name matters more, so the marker is left out when it would take more
+                    // than half of the text area.
+                    if (markerWidth * 2 <= name.Width)
+                    {
+                        var marker = new Rectangle(name.Right - markerWidth, name.Top, markerWidth, name.Height);
+                        // Gray is hard to read on the selection highlight.
+                        var markerColor = (e.State & DrawItemState.Selected) != 0 ? textColor : SystemColors.GrayText;
+                        TextRenderer.DrawText(e.Graphics, ReadOnlyMarker, e.Font, mirror(marker, e.Bounds, rightToLeft), markerColor, flags);
+                        name.Width = Math.Max(0, name.Width - markerWidth - ColumnGap);
+                    }
+                }
+                TextRenderer.DrawText(e.Graphics, theme.Name, e.Font, mirror(name, e.Bounds, rightToLeft), textColor, flags | TextFormatFlags.EndEllipsis);
+            }
+            e.DrawFocusRectangle();
+        }
+
+        /// <summary>
+        /// Draws the framed base color; the frame keeps a color visible that equals the row's
+        /// background.
+        /// </summary>
+        private static void drawSwatch(Graphics graphics, Rectangle bounds, Color baseColor, Color frameColor)
+        {
+            // DrawRectangle also paints the right and bottom edge, hence one pixel less.
+            var frame = new Rectangle(bounds.Left, bounds.Top, bounds.Width - 1, bounds.Height - 1);
+            using (var pen = new Pen(frameColor))
+            {
+                if (baseColor.A == 0)
+                {
+                    // No color to show, as with Color.Empty; a line tells it apart from white.
+                    graphics.DrawLine(pen, frame.Left, frame.Bottom, frame.Right, frame.Top);
+                }
+                else
+                {
+                    // Opaque, so the selection highlight does not tint the color.
+                    using (var brush = new SolidBrush(Color.FromArgb(255, baseColor)))
+                        graphics.FillRectangle(brush, frame);
+                }
+                graphics.DrawRectangle(pen, frame);
+            }
+        }
+
+        private static Rectangle mirror(Rectangle part, Rectangle row, bool rightToLeft)
+        {
+            if (!rightToLeft)
+                return part;
+            return new Rectangle(row.Left + row.Right - part.Right, part.Top, part.Width, part.Height);
+        }
+
         private ColorTheme find(Guid colorThemeId)
         {
             return themes.FirstOrDefault(theme => theme.Id == colorThemeId);
